A tip bubble stays up until some screen calls for it to be taken down. A screen that wants a short hint, gone after a few seconds, must therefore keep its own clock and remember to hide the shared bubble. Let a caller say, when showing a bubble, how many seconds it should stay, after which it hides by itself. Zero or less means no limit. Showing another bubble replaces any earlier limit, and hiding one by hand drops it. If the bubble has been destroyed along with its parent, the limit must lapse quietly. Calls that give no time must behave as today.

AttachBubble takes a parent, a local position, a quadrant and a text, and hands them straight to the instance's Attach. Nothing in that call says how long the bubble should remain. The only way down is DettachBubble, so the length of a hint is entirely the caller's business.

That is awkward because the bubble is shared. MusicChooseUI_Control, RoomUI_Control and ProcGuideControl all attach it and all detach it. If one of them ran a private timer to hide a hint, the timer could fire after another screen had taken the bubble over, and it would hide the wrong text. Only the control that owns the bubble knows when it changes hands, so the time limit belongs here.

I want a second AttachBubble with a fifth argument, showSeconds, while the four-argument form stays and passes 0f. Existing calls keep their signature and get an untimed bubble. An optional parameter on the one method would also compile for them, but two forms let each carry its own comment and keep the plain call plainly untimed. Attach itself takes the seconds as a required argument, so no path into it can forget to say what happens to the countdown.

For the clock I prefer a single float, m_RemainSeconds, counted down in Update. A coroutine or Invoke would also work, but each needs explicit cancelling whenever the bubble is attached again or detached, and a missed cancel is precisely the stale timer I am trying to avoid. With one field, every Attach overwrites the previous value, and Dettach sets it to zero. Update belongs on this component rather than on the bubble, since the bubble is what gets switched off and moved under other parents, while this object is the persistent one.

Take a hint that should last one second, with frames of 0.25 seconds. At present the caller can only pass four arguments, and the bubble is still up after those four frames and after any number more, until somebody calls DettachBubble. With 1f as the fifth argument, the remaining time goes 0.75, 0.5, 0.25 and 0, and on that fourth Update the test for zero or less succeeds and Dettach runs. The next Update returns at its first check, because the field is already zero.

The second case is a handover. Suppose a bubble is shown for 3 seconds, and after 2 of them another screen makes the ordinary four-argument call. The one second left must not carry over to the new text. Attach receives 0f and stores 0f, so the new bubble stays until it is detached, as that screen expects today. If the second call gives 5f instead, the count starts afresh from 5. Zero and negative values both end up as 0f in the field, which makes them the same as giving no limit.

There is one hazard that a self-running timer adds. The bubble sits under the caller's transform, so destroying that parent destroys the bubble as well. Dettach reads m_BubbleTips.parent, which would raise an error in that state, and with a countdown it would do so from Update, where no caller asked for anything. So Update checks m_BubbleTips against null first, clears the count and leaves. I am not trying to rebuild a lost bubble: an explicit attach or detach after such a loss behaves as it does now, and that is a separate matter.

A screen that shows a timed hint may still call DettachBubble later. By then the bubble is back under this object, and the condition in Dettach already makes a repeated call harmless, so callers do not need to know whether the limit has run out. I reset the count ahead of that condition so that it happens on every detach. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still while that is zero. This seems right for a hint the player is meant to read during play, and the comment on the new form says so. The opening comment of the class also needs a few words on the limit, since it describes what attaching does.

Tests should pin down that a one-second bubble is hidden once a second of frames has passed and not before, and that a four-argument call stays up indefinitely. They should also cover an untimed call replacing a timed one, a second timed call starting its own count, a manual detach followed by a new untimed bubble that survives the old limit, and a parent destroyed midway through the count without an error from Update. Whether the hint reads well at a given length depends on the animation behind "movepaopao", which still has to be checked in the running scene.

@@ -4,6 +4,9 @@
  * AttachBubble and DettachBubble calls go through that field, so they need an instance to exist.
  * Attach positions the bubble and sets its text and its begin and end points. It then sends the
  * "movepaopao" event to the FSM, which drives the animation.
+ *
+ * A bubble can be given a time limit when it is attached. Update counts the limit down and
+ * detaches the bubble when it runs out. Each attach replaces the limit of the one before it.
  */
 using UnityEngine;
 
@@ -31,6 +34,28 @@
         m_BubbleTips.gameObject.SetActive (false);
     }
 
+    void Update()
+    {
+        if (m_RemainSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The bubble is destroyed together with the parent it hangs under. Nothing is left to hide
+        // then, so the countdown just ends.
+        if (m_BubbleTips == null)
+        {
+            m_RemainSeconds = 0f;
+            return;
+        }
+
+        m_RemainSeconds -= Time.deltaTime;
+        if (m_RemainSeconds <= 0f)
+        {
+            Dettach ();
+        }
+    }
+
     void OnDestroy()
     {
         s_BubbleTips = null;
@@ -38,9 +63,20 @@
 
     private static BubbleTipsControl s_BubbleTips = null;
 
+    // Seconds left before the bubble hides by itself. Zero or less means that no limit is running.
+    private float m_RemainSeconds = 0f;
+
+    // Shows the bubble until DettachBubble is called.
     public static void AttachBubble(Transform parentNode, Vector3 bubbleLocal, BubblePos bubblePos, string bubbleTips)
     {
-        s_BubbleTips.Attach (parentNode, bubbleLocal, bubblePos, bubbleTips);
+        AttachBubble (parentNode, bubbleLocal, bubblePos, bubbleTips, 0f);
+    }
+
+    // Shows the bubble for showSeconds of game time, or until DettachBubble is called if that comes
+    // first. With zero or less there is no time limit.
+    public static void AttachBubble(Transform parentNode, Vector3 bubbleLocal, BubblePos bubblePos, string bubbleTips, float showSeconds)
+    {
+        s_BubbleTips.Attach (parentNode, bubbleLocal, bubblePos, bubbleTips, showSeconds);
     }
 
     public static void DettachBubble()
@@ -48,8 +84,11 @@
         s_BubbleTips.Dettach ();
     }
 
-    void Attach(Transform parentNode, Vector3 bubbleLocal, BubblePos bubblePos, string strTips)
+    void Attach(Transform parentNode, Vector3 bubbleLocal, BubblePos bubblePos, string strTips, float showSeconds)
     {
+        // Always overwritten, so a limit left from the previous bubble never hides this one.
+        m_RemainSeconds = (showSeconds > 0f) ? showSeconds : 0f;
+
         m_BubbleTips.gameObject.SetActive (true);
 
         m_BubbleTips.parent = parentNode;
@@ -72,6 +111,8 @@
 
     void Dettach()
     {
+        m_RemainSeconds = 0f;
+
         // Runs only while the bubble is parented elsewhere, so a repeated detach does nothing.
         if (m_BubbleTips.parent != transform)
         {
